The disconnect tests can only seat a teammate who advertises both the report and outcome protocols, or neither. A client with just the report protocol is never covered. Make that seat possible, and pin that the election still uses the census while no fallback watch arms.

Seat takes a single capable flag and sets CapabilityProp and OutcomeCapabilityProp together, and Room hands that flag on for the mate through mateCapable. These are two separate properties, yet the helpers treat them as one switch. A seat that speaks the report protocol but not the outcome one is the case where the two gates should give different answers: the election probably depends only on the first, the fallback watch on the second. If someone made the election demand both, or let the watch arm on the first alone, a seat with neither property could not tell the difference.

I prefer a second optional flag on both helpers to clearing the property on the mate after the room is built. Clearing it later would mean the seat had briefly advertised the outcome protocol, which is not what such a client does. The flag goes last in each parameter list with a default of true, so the rejoin tests, which call Seat with a slot and an id and Room with foe and leaver by name, compile as they are and get the same properties. I nest the outcome property under capable, because Room passes mateCapable as false for a seat that should have neither; a flag that set it independently would give that seat the outcome property by default.

With values: Seat(3, Leaver) carries both properties today and still does. Seat(1, mate, false) carries neither, before and after. Seat(1, mate, true, false) has no equivalent at present; with the new flag it carries CapabilityProp set to 1 and no OutcomeCapabilityProp.

The test should pin both halves in one room. After the leaver goes, the log has to say the local seat is elected from the replicated census, and the report has to reach OutcomeAnswered so that nothing is in flight when the room is torn down. Then arming a fallback directly, with actor 3 as the elected seat, has to be refused with actor 2 named as not advertising cr_dc3. I call ArmFallback myself because the local seat is the elected one here and probably has no reason to watch anyone. That the election ignores the outcome property lives in DcReportSync, so it still has to be confirmed by running the test.

@@ -35,20 +35,20 @@
             typeof(ApiClient).GetProperty(nameof(ApiClient.ActiveTeamSeriesId), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(null, series);
 
-        internal static Hashtable Seat(int slot, string steamId, bool capable = true)
+        internal static Hashtable Seat(int slot, string steamId, bool capable = true, bool outcomeCapable = true)
         {
             var props = new Hashtable { { Player.VAR_PLAYERID, slot }, { Player.VAR_TEAMID, slot / 2 }, { "u_id", steamId } };
-            if (capable) { props[DcReportSync.CapabilityProp] = 1; props[DcReportSync.OutcomeCapabilityProp] = 1; }
+            if (capable) { props[DcReportSync.CapabilityProp] = 1; if (outcomeCapable) props[DcReportSync.OutcomeCapabilityProp] = 1; }
             return props;
         }
 
         // The local seat (slot 0) and three others in a playing team room; the last one added
         // (slot 3, on the other team) is returned to leave.
-        internal static Photon.Realtime.Player Room(string room, string mate, bool mateCapable = true, string foe = Foe, string leaver = Leaver)
+        internal static Photon.Realtime.Player Room(string room, string mate, bool mateCapable = true, string foe = Foe, string leaver = Leaver, bool mateOutcomeCapable = true)
         {
             PhotonHost.EnterRoom(room, null, 1);
             World.Local.SetCustomProperties(new Hashtable { { Player.VAR_PLAYERID, 0 }, { Player.VAR_TEAMID, 0 }, { "u_id", Me } });
-            PhotonHost.AddRemotePlayer(2, "Mate", Seat(1, mate, mateCapable));
+            PhotonHost.AddRemotePlayer(2, "Mate", Seat(1, mate, mateCapable, mateOutcomeCapable));
             PhotonHost.AddRemotePlayer(3, "Foe", Seat(2, foe));
             var gone = PhotonHost.AddRemotePlayer(4, "Leaver", Seat(3, leaver));
             GameManager.instance.isPlaying = true;
@@ -134,6 +134,23 @@
         }
 
         [Fact]
+        public void ASeatWithOnlyTheReportProtocolKeepsTheCensusElectionButNoFallbackArms()
+        {
+            SignedIn();
+            int mark = Host.Log.Length;
+            try
+            {
+                var (room, series) = Placed(Mate, Foe, Leaver);
+                PhotonHost.RemovePlayer(Room(room, Mate, mateOutcomeCapable: false));
+                Assert.Contains("[2v2-DC] elected from the replicated census", Host.Log.Substring(mark));
+                Until(() => DcReportSync.OutcomeOf(World.Local, series) == DcReportSync.OutcomeAnswered);
+                DcReportSync.ArmFallback(series, PhotonNetwork.CurrentRoom.GetPlayer(3), Me, Leaver, room, PhotonNetwork.PlayerList.ToList());
+                Assert.Contains("[2v2-DC] fallback NOT armed — actor 2 does not advertise cr_dc3", Host.Log.Substring(mark));
+            }
+            finally { Done(); }
+        }
+
+        [Fact]
         public void TheFallbackSeatWatchesTheElectedSeatAndPostsZeroTotalsOnlyWhenItsReportWasRefused()
         {
             SignedIn();
